Screens that need to know which silos serve a house, or which houses a silo serves, have to take the selected farm's raw silo links and work the answer out themselves. The only ready-made location query ignores the farm. Links should be readable from either side within the selected farm: the linked ids without repeats, whether a given pair is linked, and silos grouped by location. Another farm's links should also be readable without selecting it. A selected-farm query should stay with the farm that was selected when it was requested. Existing location queries must keep spanning farms.

The records here join a silo to a location, so the natural questions are which silos feed a location and which locations a silo feeds. The present read side answers neither directly. GetDataQueryBySelectedFarm gives every link of the selected farm, and GetDataByLocation gives every link with a location id, whatever farm it belongs to. Nothing starts from the silo, and nothing combines farm and location.

Callers make up the difference. The silo edit controller narrows the selected farm's query by SiloId, the silo selection controller narrows it by LocationId, and the overview and detail controllers load the whole farm into a list. Each of them has to remember that the farm condition comes first and that a silo id may turn up more than once. That knowledge belongs with the links, not on each screen.

The farm gap in GetDataByLocation is the easiest trap. Take three links: farm F1 with location L1 and silo S1, farm F1 with location L1 and silo S2, and farm F2 with location L1 and silo S9. Today GetDataByLocation for L1 returns all three rows, even with F1 selected. Its comment says so, so it is deliberate, and the feed consumption detail code calls it. I leave its predicate alone and only extend the comment to point at the farm-scoped counterpart.

With F1 selected, the new GetDataByLocationInSelectedFarm for L1 yields the first two rows only, and GetSiloIdsInSelectedFarm yields S1 and S2. If the F1, L1, S1 link is stored twice, the query still exposes both rows, because a caller may want the records themselves, while the id list holds S1 once. That split is intentional: queries show rows, and id reads show the relationship.

There is a subtler weakness in GetDataQueryBySelectedFarm. Its predicate refers to mAppSettings.SelectedFarm inside the lambda, and the method returns a query that runs only when enumerated. As far as I know, the SQLite library evaluates such a member when it builds the command, so the farm is probably read at enumeration and not at the call. If F1 is selected when the query is requested and F2 when it is enumerated, the rows would then come from F2.

Passing the selected farm as an argument to GetDataQueryByFarm settles this. The value is copied into the farmId parameter at the call, and the lambda captures that parameter. In the same sequence the query now stays with F1. The create, update and delete overloads already describe themselves as using the farm selected at the time of the call, so reads and writes follow one rule. Callers that enumerate straight away, as the ones I know of do with ToList, see the same rows as before.

GetDataQueryByFarm is public because it is useful on its own. Code that works on a farm which is not selected can ask for its links without touching the application settings. I considered giving every new read a farm argument as well, but that doubles the surface for little gain. The returned TableQuery composes, so a caller with another farm in hand can add its own silo or location condition.

I also considered adding the farm condition to GetDataByLocation itself. It would be shorter, but it would silently change what an existing caller receives, and I have no basis for saying that caller wants fewer rows. A separate method with the scope in its name is safer, and InSelectedFarm makes the difference plain at the call site.

For the id reads I materialise the query with ToList before selecting SiloId or LocationId. The projection, the filtering of blank ids and the Distinct then run in memory, so I do not depend on how much of LINQ the SQLite query type translates. The set is already cut down to one silo or one location by then, so the cost should be small. ToDistinctIds holds the shared rule, so the two directions cannot drift apart.

A half-filled link, with a location but no silo, needs a decision. As a row it is still real data and the queries return it. As an id it says nothing, and handing a blank to a screen that looks silos up by id only moves the problem. So the id lists skip blanks, and the grouped read skips any link that lacks either end. For location L1 with silos S1, null and S1 again, the list is simply S1.

The grouped read serves screens that show many locations at once, where one query per location would be wasteful. I return an ILookup instead of a dictionary because a location with no links then gives an empty sequence and needs no key check. With the three links above and F1 selected, L1 maps to S1 and S2, and asking for L2 gives nothing. Distinct over the pair of ids keeps a repeated link from showing a silo twice.

IsLinkedInSelectedFarm is the pair question. It builds on the silo query, adds the location condition and compares Count with zero, so the rows need not be loaded. For S9 and L1 with F1 selected it returns false, because that link belongs to F2; after F2 is selected it returns true. DeleteAllByContext keeps its own direct path over both connections, since clearing a farm is a separate concern from these reads.

Tests should seed two farms that share a location id, because a single-farm fixture would pass even without the farm condition. They should pin that GetDataByLocation still spans both farms, that the scoped reads do not, that repeated and half-filled links collapse as described, and that the grouped read agrees with the single-location one. One more test should request the selected-farm query, switch the farm, then enumerate, and expect the first farm's rows.

@@ -2,6 +2,8 @@
  * Stores and queries the records that link a silo to a location, building on the local-changes
  * manager base. Most write methods pass the currently selected farm from the application settings
  * to the inherited Create, Update and Delete, so callers supply only the record or its id.
+ * The farm-scoped reads tell which silos serve a location and which locations a silo serves;
+ * GetDataByLocation is the one read that filters by location across all farms.
  * GetPropertyList supplies the property set for a record, wiring the location and silo managers
  * into the reference properties and the time-zone helper into the time properties.
  * DeleteAllByContext removes a farm's rows directly from both connections.
@@ -21,6 +23,11 @@
 
 namespace MILEZO.MOB.Data.Silos.SiloLocations
 {
+    /// <summary>
+    /// Manages the links between silos and locations. Methods returning a TableQuery expose the
+    /// stored rows as they are; methods returning ids describe the relationship, so repeated links
+    /// count once and links with a missing id are left out.
+    /// </summary>
     public class SiloLocationManager : BaseLocalChangesModelManager<SiloLocation>, IFarmContextModelManager<SiloLocation>
     {
         private readonly ApplicationSettings mAppSettings;
@@ -60,18 +67,77 @@
             };
         }
 
+        /// <summary>
+        /// Returns the links of the given farm, selected or not, as a composable TableQuery rather
+        /// than results; the query runs only when the caller enumerates it.
+        /// </summary>
+        public TableQuery<SiloLocation> GetDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            return GetAllQuery(readableDb).Where(i => i.FarmId == farmId);
+        }
+
         public TableQuery<SiloLocation> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // Returns a composable TableQuery rather than results; the query runs only when the
-            // caller enumerates it.
-            return GetAllQuery(readableDb).Where(i => i.FarmId == mAppSettings.SelectedFarm);
+            // The selected farm is read at the time of the call, so switching farms before the
+            // query is enumerated does not change which farm it reads.
+            return GetDataQueryByFarm(readableDb, mAppSettings.SelectedFarm);
         }
 
         public TableQuery<SiloLocation> GetDataByLocation(DatabaseUnitOfWork readableDb, string locationId)
         {
             // Filters by location only, so records from every farm that carry this location id are
-            // included.
+            // included. GetDataByLocationInSelectedFarm is the farm-scoped counterpart.
             return GetAllQuery(readableDb).Where(i => i.LocationId == locationId);
+        }
+
+        public TableQuery<SiloLocation> GetDataByLocationInSelectedFarm(DatabaseUnitOfWork readableDb,
+            string locationId)
+        {
+            return GetDataQueryBySelectedFarm(readableDb).Where(i => i.LocationId == locationId);
+        }
+
+        public TableQuery<SiloLocation> GetDataBySiloInSelectedFarm(DatabaseUnitOfWork readableDb, string siloId)
+        {
+            return GetDataQueryBySelectedFarm(readableDb).Where(i => i.SiloId == siloId);
+        }
+
+        /// <summary>
+        /// Returns the ids of the silos linked to the location, each id once.
+        /// </summary>
+        public List<string> GetSiloIdsInSelectedFarm(DatabaseUnitOfWork readableDb, string locationId)
+        {
+            var links = GetDataByLocationInSelectedFarm(readableDb, locationId).ToList();
+            return ToDistinctIds(links.Select(x => x.SiloId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the locations linked to the silo, each id once.
+        /// </summary>
+        public List<string> GetLocationIdsInSelectedFarm(DatabaseUnitOfWork readableDb, string siloId)
+        {
+            var links = GetDataBySiloInSelectedFarm(readableDb, siloId).ToList();
+            return ToDistinctIds(links.Select(x => x.LocationId));
+        }
+
+        /// <summary>
+        /// Groups the silo ids of the selected farm by location id with a single query. A location
+        /// without links yields an empty sequence.
+        /// </summary>
+        public ILookup<string, string> GetSiloIdsByLocationInSelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            var links = GetDataQueryBySelectedFarm(readableDb).ToList();
+            return links
+                .Where(x => !string.IsNullOrEmpty(x.LocationId) && !string.IsNullOrEmpty(x.SiloId))
+                .Select(x => new { x.LocationId, x.SiloId })
+                .Distinct()
+                .ToLookup(x => x.LocationId, x => x.SiloId);
+        }
+
+        public bool IsLinkedInSelectedFarm(DatabaseUnitOfWork readableDb, string siloId, string locationId)
+        {
+            return GetDataBySiloInSelectedFarm(readableDb, siloId)
+                .Where(i => i.LocationId == locationId)
+                .Count() > 0;
         }
 
         /// <summary>
@@ -122,5 +188,11 @@
             result += writableDb.MergedDb.Connection.Table<SiloLocation>().Delete(x => x.FarmId == contextId);
             return result;
         }
+
+        private static List<string> ToDistinctIds(IEnumerable<string> ids)
+        {
+            // A link may lack one of its ids; such a link names nothing to look up.
+            return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
     }
 }
